The Tekla version string in Defs is a bare public field that callers set to whatever they read from their own configuration. Beam.Add compares it exactly against "15", "15.0", "16" and "16.1". A value such as " 16.1" or "16.0", or a version this code does not handle, therefore matches none of them, and nothing reports the mistake. Callers should be able to set the version through a check that accepts the recognised forms, tolerates stray spaces and a redundant ".0", and tells them when the value is not supported. Direct assignment must keep working.

Today `strTeklaVersion` is a plain `public static string` with no default. Its doc comment says it is compared against "15", "15.0", "16" and "16.1" in Beam.Add, and that the caller must set it first. Beam.Add tests `strTeklaVersion == "16" || strTeklaVersion == "16.1"` and `strTeklaVersion == "15" || strTeklaVersion == "15.0"`. Those are ordinal string equalities, so the value has to be one of exactly four spellings. The list of accepted spellings lives only in those comparisons and in a comment, and callers have no way to ask whether their value is acceptable.

The gap is easy to fall into. A version read from a settings file or a UI field might carry a trailing space, or be written "16.0" because "15.0" is accepted and the caller assumes the pattern is symmetrical. Either way both comparisons in Beam.Add are false. Probably neither version-specific branch then runs, and the caller gets no sign that anything went wrong. Because the string is shared by everything that reads it, one bad assignment affects every later beam.

I want the recognised versions to exist as data in Defs, next to the field they describe. That gives callers one place to look and one check to call. I will add a `SupportedTeklaVersions` array holding exactly "15", "15.0", "16" and "16.1", the same four strings Beam.Add compares against. On top of it I will add `IsTeklaVersionSupported(string)` and `SetTeklaVersion(string)`. Both share a private normaliser. It trims the input, accepts it if it is listed, and otherwise, when it ends in ".0", tries the part before ".0". If nothing matches it returns null. `SetTeklaVersion` stores the normalised value and returns true, or leaves `strTeklaVersion` untouched and returns false.

I am not turning `strTeklaVersion` into a property that normalises on assignment, even though the field itself is the obvious hook. Direct assignment is how callers set it today and Beam.Add reads it by name. A property would keep source compatibility for those reads and writes. However, any caller that passes the field by `ref` or relies on it being a field would break. A property also has no good way to report rejection except by throwing, which would change how existing assignments behave. A separate setter that returns a bool adds the check without touching what already works, and the doc comment on the field will point to it.

Normalisation stays narrow on purpose. I only trim and map a trailing ".0" onto a listed short form. A value that is itself listed is returned unchanged, so "15.0" stays "15.0" rather than becoming "15", since both already satisfy Beam.Add. I avoid number parsing so that culture decimal separators cannot creep in, and so that "16.10" is not silently taken for "16.1". Null returns false instead of throwing, because the caller may be passing an unread setting straight through.

Some example values. Today, assigning " 16.1" or "16.0" directly leaves a string that equals none of the four literals. With the new setter, `SetTeklaVersion(" 16.1")` stores "16.1", `SetTeklaVersion("16.0")` stores "16", and `SetTeklaVersion("15")` stores "15"; each returns true. `SetTeklaVersion("17")` returns false and `strTeklaVersion` keeps its earlier value, which may still be null if nothing was set. `IsTeklaVersionSupported("15.0.0")` is true: trimming leaves "15.0.0", which is not listed, and dropping ".0" gives "15.0". That is listed, so in fact this returns true. I accept that, because "15.0" is a spelling Beam.Add handles. "17.0" gives "17" and is rejected.

`Array.IndexOf` comes from `System`, which is already imported. The check is an ordinal `Equals` on strings, so it agrees exactly with the `==` comparisons in Beam.Add. The `SupportedTeklaVersions` array must be kept in step with those comparisons. Its doc comment says so, and if another version is ever handled in Beam.Add, both places have to change. The file header and the `strTeklaVersion` comment will mention the checked setter, so neither comment is left describing only direct assignment.

A test should pin down that every listed string round-trips unchanged, that surrounding spaces are trimmed, and that "16.0" becomes "16". It should also check that unlisted values and null return false without changing a previously set `strTeklaVersion`, and that direct assignment of the field still works as before.

@@ -1,6 +1,7 @@
 /*
  * Holds the plain value types that the caller fills in and passes by reference to the API classes,
- * plus the shared Tekla version string. t_Vector carries points for Beam.Add, Model.SetCSRefPoint
+ * plus the shared Tekla version string and a checked way to set it. t_Vector carries points for
+ * Beam.Add, Model.SetCSRefPoint
  * and ModelView.Reset. t_SimplePlate carries plate and bolt sizes for SimplePlate.Add and
  * TrussTS.Add, and e_JointType selects the connection number in SimplePlate.Add. The other structs
  * are plain field sets for further connection kinds.
@@ -12,6 +13,13 @@
 {
     public class Defs
     {        
+        /// <summary>
+        /// The version strings that Beam.Add recognises; keep in step with its comparisons.
+        /// SetTeklaVersion accepts only these, after trimming spaces and dropping a trailing ".0"
+        /// when the shorter form is listed.
+        /// </summary>
+        public static readonly string[] SupportedTeklaVersions = { "15", "15.0", "16", "16.1" };
+
         /// <summary>
         /// A point or extent in the caller's coordinates, before any translation by
         /// Model.csRefPoint and Model.TeklaOrigo.
@@ -209,8 +217,50 @@
         }
         /// <summary>
         /// Compared against "15", "15.0", "16" and "16.1" in Beam.Add. The classes here only read
-        /// it, so the caller must set it before calling Beam.Add.
+        /// it, so the caller must set it before calling Beam.Add, either directly or through
+        /// SetTeklaVersion, which rejects values that Beam.Add would not recognise.
         /// </summary>
         public static string strTeklaVersion;
+
+        /// <summary>
+        /// Returns true when strVersion, after trimming, is one of SupportedTeklaVersions or
+        /// becomes one when a trailing ".0" is dropped.
+        /// </summary>
+        public static bool IsTeklaVersionSupported(string strVersion)
+        {
+            return NormalizeTeklaVersion(strVersion) != null;
+        }
+
+        /// <summary>
+        /// Sets strTeklaVersion to the recognised form of strVersion and returns true. An
+        /// unrecognised value leaves strTeklaVersion unchanged and returns false.
+        /// </summary>
+        public static bool SetTeklaVersion(string strVersion)
+        {
+            string strNormalized = NormalizeTeklaVersion(strVersion);
+            if (strNormalized == null)
+                return false;
+
+            strTeklaVersion = strNormalized;
+            return true;
+        }
+
+        private static string NormalizeTeklaVersion(string strVersion)
+        {
+            if (strVersion == null)
+                return null;
+
+            string strTrimmed = strVersion.Trim();
+            if (Array.IndexOf(SupportedTeklaVersions, strTrimmed) >= 0)
+                return strTrimmed;
+
+            if (strTrimmed.EndsWith(".0"))
+            {
+                string strShort = strTrimmed.Substring(0, strTrimmed.Length - 2);
+                if (Array.IndexOf(SupportedTeklaVersions, strShort) >= 0)
+                    return strShort;
+            }
+            return null;
+        }
     }
 }
